Copying state between two ParagraphFormatter nodes can damage them when the input is unusual. CopyFrom called with the node itself wipes that node's settings. If a slot holds another kind of format, CopyFrom and CopyBordersFrom throw InvalidCastException, but sometimes only after one node has already been altered. CopyBordersFrom with a source that has no section settings replaces the receiver's tab stops and then fails with a null reference.

A self-move and a source without settings should change nothing. A mismatched format should still throw InvalidCastException, but with both nodes left as they were. Ordinary copies must give the same result as today.

CopyFrom moves numbering, paragraph properties and the tab-stop list from this node to other, and then nulls this node's copies. It assumes that the two nodes are different, and that both slots hold the types that GetNumbering and GetParagraphProperties cast to. CopyBordersFrom makes a similar assumption, because its summary says that the source's format slot must hold a non-null PageSetup3. When an assumption fails, the methods notice late or not at all, and by then some state has already been written.

The self-move is the quiet case. If other is this, both setters write the node's own values back, and the following calls with null then clear those same slots. A node with numbering N and properties P ends with null for both, and no exception tells the caller. The existing order, which hands over first and clears afterwards, only protects two distinct nodes. Moving a node onto itself has an obvious meaning, namely that nothing moves, so I return at once when other equals this.

The mismatched type is the second case. NodeConverter also stores borders, shading and frames on these formatters, so a slot that holds something else is a real state. Take a source whose numbering is null and whose format slot holds a BorderSet. Today other.SetNumbering receives null and erases whatever numbering other had, and only then does GetParagraphProperties throw InvalidCastException. If I read both values into locals before calling any setter, the same exception leaves other's numbering intact. I keep the exception, because a row or cell format passed to this method is a caller's mistake that should stay visible.

CopyBordersFrom has the same ordering fault, since its first action after the null check is to assign tabStops. Suppose the receiver has tab list A, and the source has a null tab list and an empty format slot, which is how CopyFrom leaves a node. Today the receiver's tabStops becomes null, and then other.GetParagraphProperties().GetLinesPerPage() throws NullReferenceException. With the new check the method returns as soon as it finds no settings, so the receiver keeps list A and its own properties.

For that empty source I considered throwing a clearer exception instead of returning. The method already treats a null other as nothing to copy, and a node without settings has just as little to offer, so returning follows the existing rule. A source of the wrong type is different: it does hold data, but not data this method can use, so it still throws. I also considered catching the failure and restoring the old tab list, but ordering the reads before the writes gives the same safety with less code.

The receiver's own slot needs the same care, because PageSetup3.CloneSettings takes the result of GetParagraphProperties() on this node, and that cast can fail too. I therefore assign tabStops only after the merged settings are built and stored. The assignment still comes before the StyleCode test and the SectionLayout work, so that stage sees the new list as it does today. Since the source settings are now read once and checked, I use that one value for every field, which guarantees that the object tested is the object copied.

This does not make the section layout step transactional. The cast to SectionLayout happens after the settings and tab stops are in place, and a failure there still leaves them changed. Undoing that would mean deciding what the layout itself should look like afterwards, which is a separate question. The summaries of both methods do need to change, so that they describe the empty source, the self-move and the point at which a bad cast is raised.

Tests should pin down the self-move with non-null numbering, properties and tab stops, all of which must survive. They should cover a CopyFrom source holding a BorderSet, checking both the InvalidCastException and that other's numbering is untouched. For CopyBordersFrom they should cover an empty source, a mismatched source and a mismatched receiver, each time checking that the receiver's tab list is the same object as before. One ordinary copy should confirm that the list is still shared by reference and that a missing line number start is still cleared.

@@ -164,11 +164,20 @@
 	/// Moves state from this node into other: numbering, paragraph properties and the shared
 	/// tab-stop list go to other before this node's copies are nulled. Reversing that order would
 	/// hand nulls to other. Any frame or borders that other held in those slots are replaced.
+	/// Moving a node onto itself changes nothing. If this node's slots hold other format types,
+	/// InvalidCastException is thrown before either node changes.
 	/// </summary>
 	internal void CopyFrom(ParagraphFormatter other)
 	{
-		other.SetNumbering(GetNumbering());
-		other.SetParagraphProperties(GetParagraphProperties());
+		// The clearing below would otherwise wipe the values just handed over.
+		if (other == this)
+			return;
+
+		// Both casts run before other is touched, so a mismatch cannot leave it half-filled.
+		var numbering = GetNumbering();
+		var properties = GetParagraphProperties();
+		other.SetNumbering(numbering);
+		other.SetParagraphProperties(properties);
 		other.tabStops = tabStops;
 		this.SetNumbering((LayoutSettings)null);
 		this.SetParagraphProperties((PageSetup3)null);
@@ -295,36 +304,43 @@
 	internal override bool IsSpecial => StyleCode == 21537 && fasd().drzt() && fasd().drzu();
 
 	/// <summary>
-	/// A null other changes nothing. Otherwise other's format slot must hold a non-null PageSetup3,
-	/// and the tab-stop list is shared by reference.
+	/// A null other, or one whose format slot is empty, changes nothing. If either node's format
+	/// slot holds another type, InvalidCastException is thrown before this node changes. Otherwise
+	/// the settings are merged and the tab-stop list is shared by reference.
 	/// </summary>
 	internal void CopyBordersFrom(ParagraphFormatter other)
 	{
 		if (other == null)
 			return;
 
-		tabStops = other.tabStops;
+		// A node emptied by CopyFrom has no settings to hand over.
+		var source = other.GetParagraphProperties();
+		if (source == null)
+			return;
+
 		// Starts from CloneSettings of this node's settings and overwrites the listed fields with
 		// other's; unlisted fields keep whatever CloneSettings produced.
 		var result = PageSetup3.CloneSettings(GetParagraphProperties());
-		result.SetLinesPerPage(other.GetParagraphProperties().GetLinesPerPage());
-		result.SetGutter(other.GetParagraphProperties().GetGutter());
-		result.SetLeftMargin(other.GetParagraphProperties().GetLeftMargin());
-		result.SetRightMargin(other.GetParagraphProperties().GetRightMargin());
-		result.SetTopMargin(other.GetParagraphProperties().GetTopMargin());
-		result.SetBottomMargin(other.GetParagraphProperties().GetBottomMargin());
-		result.SetPageBorders(other.GetParagraphProperties().GetPageBorders());
-		result.SetPageBorderAppliesTo(other.GetParagraphProperties().GetPageBorderAppliesTo());
-		result.SetPageBorderDistanceFrom(other.GetParagraphProperties().GetPageBorderDistanceFrom());
-		result.SetDifferentFirstPage(other.GetParagraphProperties().GetDifferentFirstPage());
-		result.SetSectionStart(other.GetParagraphProperties().GetSectionStart());
-		result.SetEvenAndOddHeaders(other.GetParagraphProperties().GetEvenAndOddHeaders());
-		if (other.GetParagraphProperties().HasLineNumberStart())
-			result.SetLineNumberStart(other.GetParagraphProperties().GetLineNumberStart());
+		result.SetLinesPerPage(source.GetLinesPerPage());
+		result.SetGutter(source.GetGutter());
+		result.SetLeftMargin(source.GetLeftMargin());
+		result.SetRightMargin(source.GetRightMargin());
+		result.SetTopMargin(source.GetTopMargin());
+		result.SetBottomMargin(source.GetBottomMargin());
+		result.SetPageBorders(source.GetPageBorders());
+		result.SetPageBorderAppliesTo(source.GetPageBorderAppliesTo());
+		result.SetPageBorderDistanceFrom(source.GetPageBorderDistanceFrom());
+		result.SetDifferentFirstPage(source.GetDifferentFirstPage());
+		result.SetSectionStart(source.GetSectionStart());
+		result.SetEvenAndOddHeaders(source.GetEvenAndOddHeaders());
+		if (source.HasLineNumberStart())
+			result.SetLineNumberStart(source.GetLineNumberStart());
 		else
 			result.ClearLineNumberStart();
 
 		SetParagraphProperties(PageSetup3.exge(result));
+		// Assigned only now, so a failed cast above leaves the old list in place.
+		tabStops = other.tabStops;
 		if (NodeTypes.adzs(StyleCode))
 		{
 			var layout = (SectionLayout)fary().bjur();
